On the cost distribution form, the total budget box never follows the four component budget boxes: labor, material, equipment and other. The change handlers for those boxes are empty, so the summing routine is never run. A user who edits a component and saves writes a stale total back to the WBS node.

The summing routine also gives up when any box is empty, although an empty budget should count as zero. The total should recompute whenever a component is edited, with blanks treated as zero. It should not be recomputed while a node's stored values are loading into the layout.

The form has a private method, f_calc_amt, that adds devTextEdit5, devTextEdit6, devTextEdit7 and devTextEdit12 into devTextEdit4, the total budget box. Nothing in the class calls it. The four EditValueChanged handlers for exactly those boxes exist, which suggests the designer wires them to the editors, but each has an empty body. So when a user types a new labor budget, devTextEdit4 keeps whatever was bound from the tree row. toolStripButton5 then runs savetreerowdata and writes that old total back next to the new component. The fix is to make each of the four handlers call f_calc_amt.

Calling it alone is not enough, because f_calc_amt uses decimal.Parse on every box. An empty box throws, the empty catch swallows the exception, and the total does not change. New WBS nodes added through f_addsubrow probably start with blank budget fields, so a user who fills in only labor would never see a total. The doc comment even describes this as the current behaviour: empty or non-numeric input leaves the total unchanged. I want empty to mean zero. Genuinely non-numeric text should still leave the total as it is, because guessing a number there would be worse than doing nothing.

I plan a small helper next to f_reversal that reads one box's text. Null or blank text gives zero and success. Anything else goes to decimal.TryParse on the trimmed text. TryParse with no style argument uses the same number style and current culture as the decimal.Parse overload it replaces, so what counts as a valid number does not change. f_calc_amt then parses all four through the helper and returns early if any one fails. I keep the existing try/catch around the sum, because adding four very large decimals can still overflow. The old behaviour for that case, ignoring it and keeping the old total, stays as it is.

I also considered leaving decimal.Parse in place and checking each Text for emptiness before parsing it. That would mean four inline conditionals repeating the same rule, and every other failure would still be handled by exceptions. A single helper keeps the rule "blank is zero, otherwise must parse" in one place. It also avoids using exceptions for control flow on every keystroke, which matters now that the routine runs on each edit.

The second concern is binding. In frametreelist1_FocusedNodeChanged, bindlayoutdata copies the focused row's fields into the layout editors. That almost certainly sets the four budget boxes one after another and fires their EditValueChanged events along the way. With the handlers wired up, each of those events would recompute the total from a mix of the new node's values and the previous node's values that have not been replaced yet. If devTextEdit4 is bound before the budget boxes, that mixed result would overwrite the stored total and probably mark the row as edited. So I add a private boolean, isbinding. It is set around the bindlayoutdata call in a try/finally, so an exception during binding cannot leave recalculation switched off. f_calc_amt returns immediately while it is set. Moving between nodes then shows each node's stored total unchanged, and recalculation only reacts to user edits.

I do not want to recompute after binding finishes. Doing so would silently change the displayed total of any node whose stored total does not equal the sum of its parts, for example after the cm_wbscost_sum command has rolled up child values. The user would then be saving a value they never touched. Leaving loaded data alone is the conservative choice.

Here is a worked example. With labor 100, material 50, equipment 30 and other empty, the current code does nothing on edit, and if f_calc_amt were called it would throw on the empty box and leave the total as it was. With the new lines, editing any of the boxes sets devTextEdit4 to 180. With 100, 50, 30 and 20 the total becomes 200, which is the example the doc comment already gives. If material holds "abc", the helper reports failure, f_calc_amt returns, and the total keeps its previous text, as before.

Other parts of the form need no changes. toolStripButton5_Click still calls savetreerowdata, which now picks up the recomputed total because it sits in the same layout. The handler names stay the same, so the designer wiring is untouched. The form's constructor signature and type name stay the same, and the existing test that opens TELDEVIK.cm_cost.cm_costdist_set by name continues to work. Two comments need to be brought up to date. The f_calc_amt doc comment has to describe the empty-as-zero rule and when the method runs, since it currently states the opposite. The header comment should mention that editing a component budget updates the total.

A test should pin down several cases. Setting devTextEdit5 through devTextEdit12 to 100, 50, 30 and 20 yields "200" in devTextEdit4. Clearing one of them yields the sum of the rest. A non-numeric entry leaves devTextEdit4 unchanged. Changing the focused tree node does not alter the total that bindlayoutdata loads, even when that total differs from the sum of the four components.

One edge case is whitespace-only text such as "  ". It counts as blank and so as zero, which matches how an empty box is treated. Another is text with surrounding spaces: trimming before TryParse matches what decimal.Parse already accepted, because NumberStyles.Number allows leading and trailing white space.

@@ -3,7 +3,9 @@
  * of rows loaded for it. The tree loads when the form is shown, on refresh, and after a cost
  * summary, each time filtered by the context's project code. Moving focus in the tree rebinds the
  * layout and reloads the grid for the node's id. The two save buttons are separate: one writes the
- * layout's fields back to the tree row, the other updates the grid.
+ * layout's fields back to the tree row, the other updates the grid. Editing any of the four
+ * component budgets recomputes the total budget in the layout, but binding a node's stored values
+ * does not.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public partial class cm_costdist_set : F_TVUPDOWN
     {
+        // Set while the layout is being bound to the focused tree row, so the budget boxes'
+        // change events do not recompute the stored total during loading.
+        private bool isbinding = false;
+
         public cm_costdist_set()
         {
             InitializeComponent();
@@ -58,7 +64,15 @@
             if (this.frametreelist1.FocusedNode == null) return;
             // Binds the detail fields to the focused tree row, matching rows by the "id" key set
             // as U_ChildId.
-            this.baselayout1.bindlayoutdata(this.frametreelist1, this.frametreelist1.U_ChildId);
+            this.isbinding = true;
+            try
+            {
+                this.baselayout1.bindlayoutdata(this.frametreelist1, this.frametreelist1.U_ChildId);
+            }
+            finally
+            {
+                this.isbinding = false;
+            }
             string id = this.frametreelist1.FocusedNode.GetValue("id").ToString();
             this.framegrid1.retrieve(id);
         }
@@ -103,6 +117,20 @@
         }
 
         /// <summary>
+        /// Reads one budget box for the total. An empty or blank box counts as zero; otherwise the
+        /// text must parse as a decimal in the current culture, as decimal.Parse expects.
+        /// </summary>
+        private bool f_parse_amt(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
         /// The first tree load happens here, once the form is shown, rather than in the empty Load
         /// handler.
         /// </summary>
@@ -113,32 +141,42 @@
 
         private void devTextEdit5_EditValueChanged(object sender, EventArgs e)
         {
+            f_calc_amt();
         }
 
         private void devTextEdit6_EditValueChanged(object sender, EventArgs e)
         {
+            f_calc_amt();
         }
 
         private void devTextEdit7_EditValueChanged(object sender, EventArgs e)
         {
+            f_calc_amt();
         }
 
         private void devTextEdit12_EditValueChanged(object sender, EventArgs e)
         {
+            f_calc_amt();
         }
         /// <summary>
         /// Adds the labor, material, equipment and other budgets into the total budget box (tag
-        /// allbug), so 100, 50, 30 and 20 give 200. If any box is empty or not numeric,
-        /// decimal.Parse throws, the catch ignores it, and the total keeps its old text.
+        /// allbug), so 100, 50, 30 and 20 give 200. It runs whenever one of the four boxes changes,
+        /// except while the layout is being bound. An empty box counts as zero, so 100, 50, 30 and
+        /// an empty box give 180; if any box is not numeric the total keeps its old text.
         /// </summary>
         private void f_calc_amt()
         {
+            if (this.isbinding) return;
             try
             {
-                Decimal labor = decimal.Parse(this.devTextEdit5.Text);
-                Decimal material = decimal.Parse(this.devTextEdit6.Text);
-                Decimal equipment = decimal.Parse(this.devTextEdit7.Text);
-                Decimal other = decimal.Parse(this.devTextEdit12.Text);
+                Decimal labor, material, equipment, other;
+                if (!f_parse_amt(this.devTextEdit5.Text, out labor)
+                    || !f_parse_amt(this.devTextEdit6.Text, out material)
+                    || !f_parse_amt(this.devTextEdit7.Text, out equipment)
+                    || !f_parse_amt(this.devTextEdit12.Text, out other))
+                {
+                    return;
+                }
                 this.devTextEdit4.Text = (labor + material + equipment + other).ToString();
             }
             catch (Exception)
